An invoice that has been paid more than its value currently shows a negative amount due. This causes a wrong result wherever due amounts are added up. In the validated invoices list, one overpaid invoice quietly reduces the outstanding total of every other invoice. The amount due should never go past zero: an overpaid invoice owes nothing, and an invoice with a negative total owes nothing more once it is settled. The excess payment should still be available as its own figure so that it is not lost.

The model works out the amount due from two stored figures, TotalValue and TotalPayed, which the database sums. TotalDue returns their plain difference. That is correct only while the payments stay within the invoice value. Once TotalPayed goes beyond TotalValue the difference turns negative, and the property reports a negative debt for an invoice that is fully settled.

This matters because due amounts are aggregated. The validated invoices view adds each invoice's TotalDue into InvoicesTotalDue. Take invoice A with value 100 and nothing paid, and invoice B with value 100 and 120 paid. Today A gives 100 and B gives -20, so the list reports 80 outstanding. The customer still owes the full 100 on A. The overpayment on B is a credit to settle separately; it is not a payment against A.

I keep the fix in the model and not in the view, because TotalDue is the one place that defines what "due" means, and every consumer should get the same answer. A clamp inside the view would leave the property wrong for any other caller that reads it.

A plain Math.Max with zero does not work. Invoices with a negative total, probably credits, legitimately have a negative amount left to settle, and clamping those to zero would wipe them out. So the limit follows the sign of TotalValue. For a value of zero or more, the remaining amount is kept at zero or above. For a negative value, it is kept at zero or below. A credit of -50 with nothing settled still gives -50, as today. A credit of -50 with -70 settled gives 0 instead of 20.

Clamping drops information: the 20 overpaid on invoice B would disappear from the model. To keep it, I add a read-only figure for the excess, computed as TotalPayed less TotalValue plus TotalDue. When nothing is overpaid, TotalDue equals the raw difference, so the excess is zero. For example, value 100 with 30 paid gives 30 - 100 + 70 = 0. When the invoice is overpaid, TotalDue is zero and the excess is exactly TotalPayed less TotalValue, so value 100 with 120 paid gives 20. For a negative total the excess carries the invoice's sign: -50 with -70 settled gives -20. The difference TotalValue minus TotalPayed always equals TotalDue minus the excess, so the two parts add back up to the old figure.

Edge cases are few. A zero-value invoice with 10 paid gives -10 today and 0 due with 10 overpaid under the new rule. A zero-value invoice with a recorded -10 gives 10 due both before and after, because that difference already lies on the positive side. Invoices paid exactly in full give 0 in both versions. Both properties are computed and have no setters, so the readers that fill TotalValue and TotalPayed from the data reader need no change, and nothing stored changes. Math lives in System, which the file already imports. The summary on TotalDue must now say that the amount stops at zero and must point to where the excess goes.

A test should pin down four cases: the overpaid invoice (100 and 120 give 0 due and 20 excess), the partly paid one (100 and 30 give 70 and 0), a negative total that is partly and then over-settled (-50 with -20 gives -30 and 0; -50 with -70 gives 0 and -20), and the two-invoice sum, which must come to 100 and not 80.

@@ -52,8 +52,24 @@
         public decimal TotalValue { get; set; }
         public decimal TotalPayed { get; set; }
         /// <summary>
-        /// What is left to pay: TotalValue less TotalPayed.
+        /// What is left to pay: TotalValue less TotalPayed, never past zero.
+        /// An overpaid invoice owes nothing; for a negative total the amount left
+        /// is negative and stops at zero once it is fully settled.
+        /// Any payment beyond the total is reported by TotalOverpaid.
         /// </summary>
-        public decimal TotalDue { get { return TotalValue - TotalPayed; } }
+        public decimal TotalDue {
+            get {
+                decimal remaining = TotalValue - TotalPayed;
+                if (TotalValue >= 0) {
+                    return Math.Max(remaining, 0m);
+                }
+                return Math.Min(remaining, 0m);
+            }
+        }
+        /// <summary>
+        /// The part of TotalPayed that goes beyond TotalValue, in the sign of the total;
+        /// zero when the invoice is not overpaid.
+        /// </summary>
+        public decimal TotalOverpaid { get { return TotalPayed - TotalValue + TotalDue; } }
     }
 }
